The GetGPSInfo test reads each picture once and only compares the result. GetGPSInfo runs every time a picture is chosen, so one read proves little. The test should show that back-to-back reads of the same picture give the same pair each time and release the file afterwards. It should also fail clearly if the private method cannot be found, not with a bare null dereference.

The test looks up the private static GetGPSInfo through reflection inside its own body. It invokes it once on strGPSPic and expects "48° 51' 30.24\"" and "2° 17' 40.2\"". It then invokes it once on strNoGPSPic and expects two empty strings. If the method is renamed or made non-static, GetMethod returns null and the test dies with a NullReferenceException inside Assert.Equal's arguments, which says nothing useful. More importantly, GetGPSInfo is the path taken every time the user picks a picture. A single call cannot catch a read that depends on state left from an earlier call. It also cannot catch a read that keeps the picture open. The method probably loads the image through a call that holds the file handle until the image is disposed. That cost only shows on the second and later picture.

I want the lookup done once per class, in a static readonly MethodInfo next to the other static fields, with a small helper that invokes it and unboxes the pair. The test becomes a Theory over the two pictures already used, with the expected latitude and longitude as data. Inside, it asserts the MethodInfo is not null, then reads the same picture three times in a row. After each read it opens the file exclusively with FileShare.None. If GetGPSInfo leaves a handle open, that open throws an IOException and the test fails at the exact read that leaked.

I considered keeping the Fact and appending a loop after the two existing asserts. A Theory keeps the two pictures as separate cases, so a failure names the picture. Both original expectations survive unchanged as InlineData rows, so no check is dropped. The Theory uses a literal "" for the no-GPS case because attribute arguments must be constants. It compares against exactly what string.Empty gave before. The strGPSPic field is no longer referenced by this test but stays in place. strNoGPSPic is still used by the Quit test.

Take gps.jpg. Today the test does one Invoke and expects ("48° 51' 30.24\"", "2° 17' 40.2\""). With the new lines the same pair must come back on each of three reads, and each read must be followed by a successful exclusive open of gps.jpg. For nogps.jpg, each of three reads must give ("", "") and the exclusive open must also succeed. A picture with no GPS block is just as likely to be left open if the reader returns early.

Opening with FileAccess.Read keeps the test assets untouched, and the using block closes the stream at once so the next iteration starts clean. These tests already run one at a time in a single class, so no other test holds the pictures open while this runs. Nothing outside the test file changes.

@@ -18,6 +18,10 @@
         static readonly string strINIFn = Path.Combine(Directory.GetCurrentDirectory(), "GPSPeek.ini");
         static readonly string strGPSPic = Path.GetFullPath("gps.jpg");
         static readonly string strNoGPSPic = Path.GetFullPath("nogps.jpg");
+        // Found once by name as a private static method and invoked with no target.
+        static readonly MethodInfo miGetGPSInfo = typeof(FrmMain).GetMethod("GetGPSInfo", BindingFlags.NonPublic | BindingFlags.Static);
+
+        static (string, string) ReadGPS(string strPic) => ((string, string))miGetGPSInfo.Invoke(null, new object[] { strPic });
 
         public void Dispose() => File.Delete(strINIFn);
 
@@ -55,16 +59,21 @@
             }
         }
 
-        [Fact]
-        public void GetGPSInfoReadsLatitudeAndLongitude()
+        [Theory]
+        [InlineData("gps.jpg", "48° 51' 30.24\"", "2° 17' 40.2\"")]
+        // A picture without GPS data yields two empty strings.
+        [InlineData("nogps.jpg", "", "")]
+        public void GetGPSInfoReadsLatitudeAndLongitude(string strPic, string strLat, string strLon)
         {
-            // Found by name as a private static method and invoked with no target; the result is
-            // unboxed to a pair of strings.
-            MethodInfo GetGPSInfo = typeof(FrmMain).GetMethod("GetGPSInfo", BindingFlags.NonPublic | BindingFlags.Static);
-
-            Assert.Equal(("48° 51' 30.24\"", "2° 17' 40.2\""), ((string, string))GetGPSInfo.Invoke(null, new object[] { strGPSPic }));
-            // A picture without GPS data yields two empty strings.
-            Assert.Equal((string.Empty, string.Empty), ((string, string))GetGPSInfo.Invoke(null, new object[] { strNoGPSPic }));
+            Assert.NotNull(miGetGPSInfo);
+            string strPath = Path.GetFullPath(strPic);
+            // Read several times in a row, as happens when pictures are chosen one after another;
+            // each read must give the same pair and let go of the file before the next one.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((strLat, strLon), ReadGPS(strPath));
+                using (new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+            }
         }
 
         [Fact]
